The Ratio property of the two stacked GS1 DataBar barcodes is meant to lie in 0-1, but any double is accepted and goes on towards the client. Assigning a value outside that range, or NaN, should fail immediately with an out-of-range exception, so the mistake surfaces in server code.

Both Ratio properties are plain auto-properties marked with DefaultValue(0.4) and Json(true). Nothing looks at the assigned value, and the comment in one of them even says that values outside 0-1 are not rejected. The likely mistake is to write a percentage, 40 instead of 0.4. That number is stored as it is and then probably serialized into the client options, where a wrong barcode is much harder to trace back to the assignment.

I want the setter to throw ArgumentOutOfRangeException. Clamping is the other obvious choice, but it would turn 40 into 1 and draw a barcode that nobody asked for, which hides the error again. Throwing at the assignment points straight at the faulty line. Each property needs a backing field, and I keep the check inside each setter because it is a single condition. A shared helper in a common base would put a Ratio concern in front of barcodes that probably have no such option.

Both ends of the range stay legal, since 0-1 does not exclude them. NaN needs care: a test written as value < 0 || value > 1 is false for NaN and would let it through. I therefore negate the in-range condition, and a short comment explains this so that nobody simplifies it later. The infinities fail the same condition. The property name, type, virtual modifier and attributes stay as they are, and the default 0.4 passes the check. The comment about values not being rejected becomes false, so it has to go.

Today, assigning 40 leaves Ratio at 40, and assigning double.NaN leaves it at NaN. With the check, both assignments throw and the previous value, for example 0.4, is kept. Assigning 0.25 still reads back as 0.25. A test should cover both properties with 0, 1, 0.25, -0.1, 1.1 and NaN, and confirm that Ratio is unchanged after a rejected assignment.

@@ -379,8 +379,17 @@
         [Json(true)]
         public virtual double Ratio
         {
-            get; set;
-        }
+            get { return _ratio; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Ratio must be between 0 and 1.");
+                _ratio = value;
+            }
+        }
+
+        private double _ratio;
         #endregion Options
     }
 
@@ -425,9 +434,17 @@
         [Json(true)]
         public virtual double Ratio
         {
-            // Values outside 0-1 are not rejected here.
-            get; set;
-        }
+            get { return _ratio; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Ratio must be between 0 and 1.");
+                _ratio = value;
+            }
+        }
+
+        private double _ratio;
         #endregion Options
     }
 
